When a project already holds measurements, a change of standard can be refused for several unrelated reasons: an extended frequency range, facade partitions, a standard that cannot be switched to or from, a frequency setup that does not fit, or the planned L1L2 measurement setting. Today the compatibility check answers only yes or no, so a caller cannot tell the user what to change. Make the reason for a refusal available to callers, one reason per refusal. The existing yes/no check must keep its signature and give the same answers as it does now.

CheckStandardCompatibility works through a series of distinct rules and then throws away everything it learned. Each rule that refuses a switch ends in the same false, and the final return combines that with whether measurements were taken. By the time the caller has the answer, an extended frequency range looks exactly like a missing L1L2PlannedMeasurement setting, although the user would fix the two in completely different ways.

Two view models rely on this check, one for measurement types and one for calculation settings, and both use it as a plain condition. That usage is fine and has to keep working as it stands. What they lack is a way to ask the follow-up question, and if they tried to answer it themselves they would have to repeat the rules, which would then drift apart from the ones here.

So I want the rule ladder to produce a named reason, and the yes/no method to become a thin question on top of it. A public enum, StandardConflict, holds None for an allowed switch and one value per kind of refusal. GetStandardConflict carries the existing logic, and CheckStandardCompatibility returns true exactly when the result is None. With only one copy of the rules, the boolean and the reason cannot disagree.

I considered an out parameter on the existing method, but that would break the present calls, and an overload with one would leave two methods of the same name where the boolean is redundant. Returning a localized message is tempting too, since this class already resolves a text provider for its lists. That would need text keys I would have to assume exist, and it would tie the rule to one wording. An enum leaves the wording to whoever shows it.

Another option is a set of flags that reports every obstacle at once. The present code does not evaluate that way: it is an else-if chain, so the bandwidth and range check never runs once an extended range or a facade partition has settled the matter, nor when ISO16283LF is the target. Collecting everything would mean running that check in situations where it is skipped today. I prefer to report the first rule that applies and to say so in the enum's comment. A user who clears one obstacle may then meet a second, which is an honest limit of this design.

The awkward part of the current code is the variable ok. Inside the switch over oldStandard it is set to true when any partition or the setup extends the frequency range, and the very next step turns that true into false. It means "there is a problem" for a few lines and "the switch is allowed" afterwards. Once reasons are named, that double meaning becomes a trap, so I give the first meaning its own variable, extendedRange, and let conflict carry the outcome. The condition that computes it stays the same.

In the ladder itself, ISO16283LF appears twice with different shapes. As the old standard it sets false explicitly; as the new standard it is merely excluded from the last branch, so ok stays false by omission. Both are refusals because of the same standard, so I fold them into one condition with one reason, InvolvesISO16283LF. The order is preserved: extended range first, then ISO10140 with facade partitions, then ISO16283LF, and only then CheckFrequencyRangeAndBandwidth, whose false becomes FrequencySetup.

The last stage decides whether the planned measurement setting matters. It is guarded by ok today, so an earlier refusal skips it; the guard becomes a comparison of conflict with None. At the end, the present code assigns L1L2PlannedMeasurement straight to ok. In the new form the flag only matters when it is false, in which case the reason is PlannedMeasurement. When it is true, conflict is already None and stays so.

Take a measured project moving from ISO16283 to ISO10140, with ExtendFrequencyRange set in the setup and a facade partition present. Under the present lines ok becomes true in the switch, the next step makes it false, and the method returns false. Under the new lines extendedRange is true, the result is ExtendedFrequencyRange, and the boolean is still false. The facade partition would also block the switch, but it comes second in the order and is not mentioned until the extended range is gone.

Now take a measured project moving from DIN to BREW with an airborne partition, a frequency setup that passes, and L1L2PlannedMeasurement false. Today the range check gives true, the BREW rule asks for the planned setting, ok takes the value false, and the caller gets false. With the new lines the result is PlannedMeasurement and the boolean remains false. If the setting is true, the outcome is None and the boolean is true, as it is now.

Two cases sit outside the ladder. A null project returns false today, so it needs a reason other than None; I give it NoProject rather than letting it pass as allowed. A project whose only measurements are RoomBckMeasurement or SPC returns true today whatever the standards are, even when leaving ISO16283LF. Since conflict starts as None and the rules only run when measurements were taken, that stays true. The comments that speak of ok, and the one saying that the BREW case returns the flag, have to be reworded because they would no longer be accurate.

A test should pin down one case per reason, and assert for each that CheckStandardCompatibility is true only for None. The orderings deserve their own cases: extended range together with a facade partition, and ISO16283LF as the target with a frequency setup that would pass. I would also cover both values of L1L2PlannedMeasurement for the same BREW switch, and the null project. Showing the reason to the user is a separate step in the view models, which probably need their own texts for it.

@@ -3,9 +3,10 @@
  * frequency setup fits a measurement standard. GetFrequencyFromString turns band label strings
  * into hertz. CheckFrequencyRangeAndBandwidth uses those values to compare each partition against
  * the minimum bandwidth and range that BACalculation reports for the standard.
- * CheckStandardCompatibility runs that check when the standard changes on a project that already
- * holds measurements, and adds rules for facade, impact and airborne partitions and the planned
- * L1L2 measurement setting. The class keeps no state, and the text provider is resolved from the
+ * GetStandardConflict runs that check when the standard changes on a project that already holds
+ * measurements, adds rules for facade, impact and airborne partitions and the planned L1L2
+ * measurement setting, and names the rule that blocks the change. CheckStandardCompatibility gives
+ * the same answer as yes or no. The class keeps no state, and the text provider is resolved from the
  * MvvmCross IoC container on each property read.
  */
 using static DORRIBEX.Shared.Core.Models.PostProcessing.BACalculation;
@@ -23,6 +24,28 @@
 {
     public static class ResultCalculations
     {
+        /// <summary>
+        /// The reason why a project may not switch to another standard. The rules are tried in the
+        /// order written here, and only the first one that applies is reported.
+        /// </summary>
+        public enum StandardConflict
+        {
+            /// <summary>The switch is allowed.</summary>
+            None,
+            /// <summary>There is no project to check.</summary>
+            NoProject,
+            /// <summary>A partition or the setup extends the frequency range.</summary>
+            ExtendedFrequencyRange,
+            /// <summary>The new standard does not allow the project's facade partitions.</summary>
+            FacadePartitions,
+            /// <summary>The old or the new standard is ISO16283LF.</summary>
+            InvolvesISO16283LF,
+            /// <summary>The bandwidth or frequency range does not fit the new standard.</summary>
+            FrequencySetup,
+            /// <summary>The new standard needs the planned L1L2 measurement setting.</summary>
+            PlannedMeasurement
+        }
+
         /// <summary>
         /// Each read resolves the text provider and builds a new list of three localized names in
         /// the order Airborne, Impact, Facade, so list positions follow that order.
@@ -190,19 +213,29 @@
         /// </summary>
         public static bool CheckStandardCompatibility(IProject project, SuppStd oldStandard, SuppStd newStandard)
         {
+            return GetStandardConflict(project, oldStandard, newStandard) == StandardConflict.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that keeps the project from switching from oldStandard to
+        /// newStandard, or None when the switch is allowed.
+        /// </summary>
+        public static StandardConflict GetStandardConflict(IProject project, SuppStd oldStandard, SuppStd newStandard)
+        {
             if (project == null)
-                return false;
+                return StandardConflict.NoProject;
 
             bool measurementsTaken = project.MeasurementsMetadata
                 .Any((x) => x.TestType != SuppTask.RoomBckMeasurement && x.TestType != SuppTask.SPC);
 
-            bool ok = false;
+            StandardConflict conflict = StandardConflict.None;
 
             if (measurementsTaken)
             {
-                // Leaving the ISO16283, CTEISO16283 and NEN2019 group for another standard sets ok
-                // when any partition or the setup extends the frequency range. Switches within
-                // that group, or from any other standard, leave ok false here.
+                // Leaving the ISO16283, CTEISO16283 and NEN2019 group for another standard is a
+                // problem when any partition or the setup extends the frequency range. Switches
+                // within that group, or from any other standard, leave extendedRange false.
+                bool extendedRange = false;
                 switch (oldStandard)
                 {
                     case SuppStd.ISO16283:
@@ -216,9 +249,9 @@
 
                                 break;
                             default:
-                                ok = (project?.Partitions
-                                         ?.Any(c => c.FrequencyRange?.ExtendFrequencyRange ?? false) ?? false) ||
-                                     project.AppSetup.ExtendFrequencyRange;
+                                extendedRange = (project?.Partitions
+                                                    ?.Any(c => c.FrequencyRange?.ExtendFrequencyRange ?? false) ?? false) ||
+                                                project.AppSetup.ExtendFrequencyRange;
                                 break;
                         }
                         break;
@@ -227,24 +260,23 @@
                         break;
                 }
 
-                // An extended range found above blocks the switch. Otherwise the switch is blocked
-                // for ISO10140 with facade partitions and when leaving ISO16283LF. A target of
-                // ISO16283LF also stays false, and any other target is decided by the bandwidth
-                // and range check.
-                if (ok)
-                    ok = false;
+                // The first rule that applies names the conflict. ISO16283LF blocks the switch both
+                // as the old and as the new standard, and any switch that gets past these rules is
+                // decided by the bandwidth and range check.
+                if (extendedRange)
+                    conflict = StandardConflict.ExtendedFrequencyRange;
                 else if (newStandard == SuppStd.ISO10140 && project.Partitions.Any(x => x.TestType == SuppTask.Facade))
-                    ok = false;
-                else if (oldStandard == SuppStd.ISO16283LF)
-                    ok = false;
-                else if (newStandard != SuppStd.ISO16283LF)
-                    ok = CheckFrequencyRangeAndBandwidth(project, newStandard);
+                    conflict = StandardConflict.FacadePartitions;
+                else if (oldStandard == SuppStd.ISO16283LF || newStandard == SuppStd.ISO16283LF)
+                    conflict = StandardConflict.InvolvesISO16283LF;
+                else if (!CheckFrequencyRangeAndBandwidth(project, newStandard))
+                    conflict = StandardConflict.FrequencySetup;
 
                 // For the listed target standards and partition mixes, an allowed switch also
                 // depends on the setup's L1L2PlannedMeasurement flag. For example, switching to
-                // BREW with an airborne partition returns that flag.
+                // BREW with an airborne partition is a conflict unless that flag is set.
                 bool plannedMeasurementRequired;
-                if (!ok)
+                if (conflict != StandardConflict.None)
                     plannedMeasurementRequired = false;
                 else if (newStandard == SuppStd.BREW && project.Partitions.Any(p => p.TestType == SuppTask.Airborne))
                     plannedMeasurementRequired = true;
@@ -261,11 +293,11 @@
                 else
                     plannedMeasurementRequired = newStandard == SuppStd.NEN2006;
 
-                if (plannedMeasurementRequired)
-                    ok = project.AppSetup.L1L2PlannedMeasurement;
-            }
-
-            return !measurementsTaken || ok;
+                if (plannedMeasurementRequired && !project.AppSetup.L1L2PlannedMeasurement)
+                    conflict = StandardConflict.PlannedMeasurement;
+            }
+
+            return conflict;
         }
     }
 }
